After a change, MP fills UK, VK and XZ on ZK from the number in YK or, failing that, WK, but only when that value is exactly 10 characters long. A number typed as "(416) 555-0142" or "+1 416 555 0142" is ignored, so the three parts stay stale or come from WK although YK holds a good number. Accept ordinary spaces, brackets, dots and hyphens, and a leading 1 or +1. YK should still come first, so a formatted YK now wins over a plain WK. Values of exactly 10 characters must split as they do today, and unusable ones must leave the parts alone.

The splitting step in MP decides whether a value is usable by its length alone. If YK passes its WC check and is 10 characters long, it is cut 3/3/4 into UK, VK and XZ on ZK. Otherwise WK gets the same test, and if that fails too, nothing is written. The 3/3/4 shape suggests a North American phone number, and people rarely type those as ten bare digits. The length test therefore turns away the most natural ways of writing one, and nothing in this step signals that it did so.

Two outcomes follow, and the second is the worse. Take YK "(416) 555-0142" with WK failing its check. YK is 14 characters long, so neither branch runs and the three parts keep whatever they held before. Now let WK be "9055550100". The present lines skip YK and write "905", "555" and "0100", a different number from the one in the preferred column. With the new lines both cases give "416", "555" and "0142", because YK is understood and WK is never consulted.

I want the reading of a value separated from the choice between YK and WK, so I put it in a small private static helper, PlainNumber, which returns ten characters or null. MP asks it for YK first, then for WK if there is no result, and does the three Substring calls once. Widening the two length conditions in place would mean keeping the same rule twice, along with two copies of the split. Null is the right signal for an unusable value, as it cannot be confused with anything a column might hold.

The simplest cleaning would be to throw away every non-digit and count what is left. I reject that because it accepts too much: "416-555-01 ext 42" would collapse into ten digits and produce a wrong number. A pattern that expects three digits, three digits and four digits, with only whitespace, brackets, dots or hyphens between the groups, says what is meant and refuses the rest. It needs System.Text.RegularExpressions, which is in the standard library. I write [0-9] and not \d, since \d in .NET also matches digits from other scripts.

The optional leading 1 needs a little care. In "+1 416 555 0142" it is consumed and the parts are "416", "555" and "0142"; "14165550142" gives the same. In "123-456-7890" the pattern first tries the 1 as a prefix, finds "23-" where three digits are needed, backs up and takes "123" as the first group. Eleven digits that start with anything other than 1 do not match, and a plus sign is accepted only directly before that 1.

Values of exactly 10 characters return from the helper untouched, before any pattern is applied. That keeps an awkward case as it is: "416-555014" is 10 characters long and still splits into "416", "-55" and "5014". Tightening this would change results that existing records may already have, and the request is to accept more input, not to reject some of what passes now. The WC and MC checks still come before YK and WK are read, so a column that fails its check is not touched.

One effect deserves attention. A formatted YK now overwrites the three parts each time MP reaches this step, just as a ten-character one already does, so parts entered separately on ZK no longer survive beside it. That follows from YK being the preferred source. I still have to check whether the YK and WK columns, or the input fields feeding them, limit the length; if they stop at 10 characters, formatted entries never get this far. MSB derives from YSB, but MP keeps its signature and the helper is private, so that class needs no change.

A test should pin down that "1234567890" still gives "123", "456" and "7890", and that "(416) 555-0142", "416.555.0142" and "+1 416 555 0142" all give the same three parts. It should show a formatted YK winning over a plain WK, a formatted WK being used when YK is unusable, and the parts staying untouched when YK is "555-0142" and WK fails its check. The 10-character value with a hyphen belongs there too, so that nobody alters it by accident.

@@ -1,7 +1,9 @@
 /*
  * Recomputes values that depend on the current record after edits, writing results into the
  * record's fields and into other tables. MP is the per-change entry point: K names the changed
- * column and decides which follow-up steps run, with GT called for some columns. XDK totals seven
+ * column and decides which follow-up steps run, with GT called for some columns. It also splits the
+ * number in YK or WK into three parts on ZK, and PlainNumber lets that number be typed with the
+ * usual separators. XDK totals seven
  * sets of detail rows into the form row at index U. ZDK copies selected columns from one table
  * into another, row by row at matching indexes. BDK and QDK bracket a batch: BDK sets XR and
  * creates a fresh KR collection, and QDK clears XR and then calls GT or runs CDK for each entry in
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 using SeriousBit.Licensing;
 using NativeDatabase;
@@ -199,28 +202,43 @@
                 this.QK.QZ = 0.0;
                 this.QK.CZ = 0.0;
             }
-            // A 10-character YK is split 3/3/4. For example, "1234567890" gives UK="123", VK="456"
-            // and XZ="7890". WK is used only when YK fails its check or is not 10 characters long.
-            // If neither qualifies, the ZK fields are left as they were.
-            if (!this.QK.WC() && this.QK.YK.Length == 10)
-            {
-                this.ZK.UK = this.QK.YK.Substring(0, 3);
-                this.ZK.VK = this.QK.YK.Substring(3, 3);
-                this.ZK.XZ = this.QK.YK.Substring(6, 4);
-            }
-            else
-            {
-                if (!this.QK.MC() && this.QK.WK.Length == 10)
-                {
-                    this.ZK.UK = this.QK.WK.Substring(0, 3);
-                    this.ZK.VK = this.QK.WK.Substring(3, 3);
-                    this.ZK.XZ = this.QK.WK.Substring(6, 4);
-                }
+            // The number in YK is split 3/3/4. For example, "1234567890" and "(123) 456-7890" both
+            // give UK="123", VK="456" and XZ="7890". WK is used only when YK fails its check or
+            // holds no usable number. If neither qualifies, the ZK fields are left as they were.
+            string number = this.QK.WC() ? null : PlainNumber(this.QK.YK);
+            if (number == null && !this.QK.MC())
+            {
+                number = PlainNumber(this.QK.WK);
+            }
+            if (number != null)
+            {
+                this.ZK.UK = number.Substring(0, 3);
+                this.ZK.VK = number.Substring(3, 3);
+                this.ZK.XZ = number.Substring(6, 4);
             }
             if (K.Equals(DER.Z(12360)))
             {
                 this.GT();
             }
+        }
+
+        /// <summary>
+        /// Returns the ten characters that MP splits, or null when value holds no usable number. A
+        /// value of exactly 10 characters is returned as it is. Otherwise whitespace, brackets, dots
+        /// and hyphens may stand around the 3/3/4 groups, after an optional leading 1 or +1.
+        /// </summary>
+        private static string PlainNumber(string value)
+        {
+            if (value.Length == 10)
+            {
+                return value;
+            }
+            Match match = Regex.Match(value, @"^\s*(?:\+?1)?[\s().-]*([0-9]{3})[\s().-]*([0-9]{3})[\s().-]*([0-9]{4})\s*$");
+            if (!match.Success)
+            {
+                return null;
+            }
+            return match.Groups[1].Value + match.Groups[2].Value + match.Groups[3].Value;
         }
 
         /// <summary>
